The voice and music tests each check one narrow path. Speech is only checked at a rate of 3 with the second voice. Nothing shows that the voice and music switches leave each other alone. Stop is only checked after the try-listen buttons, not after a real draw. Nobody checks that the winning music can still be tried after the rolling music is deleted. The menu test never checks that one menu item leaves the other group's visibility as it was. These gaps should be covered, and the repeated speak-line handling should be shared.

The class drives the form and reads its side effects as lines in Output. There are "SpVoice speak: …" lines for speech and "WMP play: …" or "WMP stop: …" lines for music. The first test builds the expected speak line by hand: the "SpVoice speak: " prefix, the first list item, " (rate 3, voice ", the item text of the second voice, and a closing bracket. The three-at-once test does the reverse. It cuts the spoken text out of a line with a Substring that repeats the "SpVoice speak: " literal twice and looks for " (rate ". The line format is therefore written out in two places, in two directions. Any new speech test would add a third copy.

Speech coverage is a single point. The rate track bar is set to 3 and the combo box to index 1. That would still pass if the form always sent one fixed voice, or dropped the rate at the ends of the bar. I want a test that walks both ends of `trackBarYuSu` and every entry in `comboBoxYuYinKu`. After each draw it should check that the newest speak line carries exactly that rate and that voice. I take the bounds from the control's own `Minimum` and `Maximum` rather than writing numbers in. Any value between them is valid for the bar, and I do not have to guess the configured range.

To keep the format in one place, I add two small private helpers at the end of the class. `SpeakLine` builds the expected line from a text, a rate and a voice name. `SpokenText` returns the part of a line between the prefix and " (rate ". The first test then builds `expected` through `SpeakLine` with the same literal 3. For a drawn number "12" and a voice shown as "Anna", both the old and the new expression give "SpVoice speak: 12 (rate 3, voice Anna)". The check is unchanged. The three-at-once test splits `SpokenText(line)` instead of its inline Substring. For the line "SpVoice speak: 5 17 42 (rate 0, voice X)" both give "5 17 42", which splits into the same three entries. The comment about where the spoken text lies moves into the helper, next to the code it describes.

The new rate and voice test counts its draws. For each draw it asserts that `Lines("SpVoice")` has exactly that many entries, and that the last one equals `SpeakLine(Items("listBoxBingoNum")[0], value, voices.GetItemText(voices.Items[i]))`. The count guards against the form speaking twice, or speaking a stale line, when only the voice changes between draws. The first test already selects index 1, so there are at least two voices and the inner loop always runs. The draws total twice the voice count, which should stay well below the pool of numbers a bingo draw has. I call `trackBarYuSu_Scroll` after each change of the bar, as the first test does, because setting `Value` alone probably does not reach the speech settings.

`Items` is used as a list of strings here. The existing test compares it with the string array from `Split`, and it prepends a string to its first element. So passing `Items(...)[0]` as the text parameter of `SpeakLine` should compile. That is probably right but still has to be checked against the base class.

Next is independence. The music test turns music on while voice is left at whatever the form starts with. The voice test opens without music files. So nothing shows that the two switches are separate. I add a test that opens with the music files, then turns voice on and music off through the existing `Voice` and `Music` helpers. Those helpers also assert the "1"/"0" written to the config. After one draw I expect a single speak line and no WMP lines at all. Then I flip both switches and draw again. The WMP lines must be exactly the looped roll followed by the win, the same pair the existing music test expects. There must still be only the one speak line from before. This pins down both directions of the independence in one short scenario.

Stop is only exercised after the two try-listen buttons. There the existing comment says that stop names the file played last. The same rule should hold after a real draw. The draw ends by playing the winning music, so `btnStopMusic_Click` should add "WMP stop: " plus the win path. I assert that the last WMP line is exactly that, and that there are three WMP lines in total: roll, win, stop. This rests on the rule the file already states, not on a new guess about the form.

Deletion is checked only for its effect on the text box and on the config: `GunDongMusic` becomes empty and `BingoMusic` stays the win path. A fault that cleared the shared player state, or one that read the wrong key, would not show there. After the delete I press `btnShiTingBingo_Click` again and expect the last WMP line to be "WMP play: " plus the win path, with no loop marker, just as the earlier try-listen line had. The existing asserts on the box and the config stay as they are. The new lines only come after them.

The menu test flips each item on and off and checks its own group. I sharpen it so that, for each pair, it first picks the other group: `groupBoxMusic` when the pair is for `groupBoxYuYin`, and the reverse. It records that group's `Visible`. After both clicks it asserts that the value has not changed. I record the value instead of assuming it, because the starting visibility of the groups comes from the form and may be either. A handler that toggled both groups, or reset the other one, would now fail. The existing true and false asserts with their messages stay.

I considered putting the rate bounds into the first test. That would mix two concerns and change what that test is named for, so the sweep goes into its own fact. I also thought about a test for drawing three at once with music on. The speech being one line per draw suggests the music is probably per draw too, but nothing in this class states that. I leave it out rather than assert an unconfirmed behaviour.

Every new call goes through helpers or names that the class already uses: `Open`, `OpenWithMusicFiles`, `Draw`, `Call`, `Get`, `Items`, `Lines` and `Output` through `Lines`. The same goes for the handler names `trackBarYuSu_Scroll`, `btnStopMusic_Click` and `btnShiTingBingo_Click`, and the control names. `Last()` comes from `System.Linq`, which is already imported, and `Assert.Single`, `Assert.Empty` and `Assert.Equal` are plain xUnit. No new import is needed.

No check is loosened. The first and three-at-once tests assert the same values through the helpers. The music, delete and menu tests keep every assert they had, and the delete and menu tests gain new ones. The new facts only add coverage: the rate ends across every voice, the independence of the two switches, stop after a draw, and trying the winning music after deleting the rolling one.

@@ -24,7 +24,7 @@
             voices.SelectedIndex = 1;
             Draw();
             // Each speak line holds the text, the rate from the track bar and the voice name.
-            string expected = "SpVoice speak: " + Items("listBoxBingoNum")[0] + " (rate 3, voice " + voices.GetItemText(voices.Items[1]) + ")";
+            string expected = SpeakLine(Items("listBoxBingoNum")[0], 3, voices.GetItemText(voices.Items[1]));
             Assert.Equal(new[] { expected }, Lines("SpVoice"));
 
             Voice(false);
@@ -32,6 +32,32 @@
             Draw();
             Assert.Equal(2, Items("listBoxBingoNum").Count);
             Assert.Equal(new[] { expected }, Lines("SpVoice"));
+        }
+
+        [Fact]
+        public void SpeakLineFollowsEveryVoiceAtBothEndsOfTheRateBar()
+        {
+            Open();
+            Voice(true);
+            TrackBar rate = Get<TrackBar>("trackBarYuSu");
+            ComboBox voices = Get<ComboBox>("comboBoxYuYinKu");
+            int spoken = 0;
+            foreach (int value in new[] { rate.Minimum, rate.Maximum })
+            {
+                rate.Value = value;
+                Call("trackBarYuSu_Scroll");
+                for (int i = 0; i < voices.Items.Count; i++)
+                {
+                    voices.SelectedIndex = i;
+                    Draw();
+                    spoken++;
+                    // Every draw adds exactly one speak line, carrying the rate and voice chosen just
+                    // before it.
+                    string[] lines = Lines("SpVoice");
+                    Assert.Equal(spoken, lines.Length);
+                    Assert.Equal(SpeakLine(Items("listBoxBingoNum")[0], value, voices.GetItemText(voices.Items[i])), lines[spoken - 1]);
+                }
+            }
         }
 
         [Fact]
@@ -47,9 +73,7 @@
             drawn.Reverse();
             Assert.Equal(3, drawn.Count);
             string line = Assert.Single(Lines("SpVoice"));
-            // The spoken text lies between the prefix and " (rate ".
-            string text = line.Substring("SpVoice speak: ".Length, line.IndexOf(" (rate ") - "SpVoice speak: ".Length);
-            Assert.Equal(drawn, text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+            Assert.Equal(drawn, SpokenText(line).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
@@ -65,6 +89,37 @@
             Draw();
             Assert.Equal(2, Items("listBoxBingoNum").Count);
             Assert.Equal(2, Lines("WMP").Length);
+        }
+
+        [Fact]
+        public void VoiceAndMusicSwitchesActIndependently()
+        {
+            OpenWithMusicFiles();
+            Voice(true);
+            Music(false);
+            Draw();
+            // Voice alone: one speak line and no music.
+            Assert.Single(Lines("SpVoice"));
+            Assert.Empty(Lines("WMP"));
+
+            Voice(false);
+            Music(true);
+            Draw();
+            // Music alone: the rolling and winning music play, and nothing more is spoken.
+            Assert.Equal(new[] { "WMP play: " + Roll + " (loop)", "WMP play: " + Win }, Lines("WMP"));
+            Assert.Single(Lines("SpVoice"));
+        }
+
+        [Fact]
+        public void StopAfterDrawStopsTheWinningMusic()
+        {
+            OpenWithMusicFiles();
+            Music(true);
+            Draw();
+            Call("btnStopMusic_Click");
+            // The winning music is the last one played by the draw, so the stop names it.
+            Assert.Equal("WMP stop: " + Win, Lines("WMP").Last());
+            Assert.Equal(3, Lines("WMP").Length);
         }
 
         [Fact]
@@ -83,6 +138,9 @@
             // BingoMusic alone.
             Assert.Equal("", Get<ConfigFile>("cf")["GunDongMusic"]);
             Assert.Equal(Win, Get<ConfigFile>("cf")["BingoMusic"]);
+            // With the rolling music gone, the winning music can still be tried.
+            Call("btnShiTingBingo_Click");
+            Assert.Equal("WMP play: " + Win, Lines("WMP").Last());
         }
 
         [Fact]
@@ -93,12 +151,17 @@
                                          new[] { "显示音乐设置MToolStripMenuItem", "groupBoxMusic" } })
             {
                 ToolStripMenuItem item = Get<ToolStripMenuItem>(pair[0]);
+                // Each item touches only its own group, so the other group keeps whatever it showed.
+                GroupBox other = Get<GroupBox>(pair[1] == "groupBoxYuYin" ? "groupBoxMusic" : "groupBoxYuYin");
+                bool otherVisible = other.Visible;
                 item.Checked = true;
                 Call(pair[0] + "_Click");
                 Assert.True(Get<GroupBox>(pair[1]).Visible, pair[1]);
+                Assert.Equal(otherVisible, other.Visible);
                 item.Checked = false;
                 Call(pair[0] + "_Click");
                 Assert.False(Get<GroupBox>(pair[1]).Visible, pair[1]);
+                Assert.Equal(otherVisible, other.Visible);
             }
         }
 
@@ -128,5 +191,18 @@
             // The split is on \n and the trailing \r is trimmed, so LF and CRLF output both match.
             return Output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
         }
+
+        private static string SpeakLine(string text, int rate, string voice)
+        {
+            // Each speak line holds the text, the rate from the track bar and the voice name.
+            return "SpVoice speak: " + text + " (rate " + rate + ", voice " + voice + ")";
+        }
+
+        private static string SpokenText(string line)
+        {
+            // The spoken text lies between the prefix and " (rate ".
+            const string prefix = "SpVoice speak: ";
+            return line.Substring(prefix.Length, line.IndexOf(" (rate ") - prefix.Length);
+        }
     }
 }
